The area where a dragged card may be dropped is fixed in code. Its left, top and bottom edges, and the right edge for each card rule, are plain numbers, so a board with another size or layout means changing the script. Make all of these edges adjustable in the inspector, with today's values as defaults so existing scenes behave as before. Selecting the line object should outline the areas in the scene view, so they can be matched to the board. Other scripts should also be able to ask whether a world position lies inside the current area.

The allowed drop area is a rectangle, but the code never treats it as one thing. Update compares the mouse against -12.4 on the left, 2.4 at the top and -3.8 at the bottom, all written into the condition. Only the right side is a variable, Plance_x, and that is filled from three more literals in Set_Oringn_pos: -6.2 for 警戒区, 0 for 半场 and 12.4 for 全场. The comment near the top of the class repeats some of the same figures.

These numbers describe a particular board, not how a targeting line works. Anyone who moves the battlefield art or builds a wider board has to open the script, find six values in two methods and work out which is which. Plance_x is public, but setting it in the inspector does not help, because each of the three rules overwrites it when a drag starts.

The smallest useful answer is to give each of the six edges its own public field, initialised to the number in use now. Left, bottom and top are shared by every rule, since the condition applies them regardless of the rule. The right edge needs three fields, one per rule, because that is the only side the switch varies. I keep Plance_x as the right edge currently in force, so anything that reads it still finds it filled the same way.

I consider a Rect per rule and decide against it. Three rectangles would repeat the left, top and bottom values three times and allow them to drift apart, which the present behaviour never does. A Rect also stores a width rather than a right edge, so moving the left side would shift the right one too, an unpleasant surprise for someone tuning by hand.

Defaults matter for existing scenes. Unity leaves a field at its C# initialiser when the saved component has no value for it, so a scene that already contains this manager picks up -12.4, -3.8, 2.4, -6.2, 0 and 12.4 with no further work. The example battle scene creates an object for Line_manager in code, and the initialisers cover a component added that way as well.

The comparison itself moves into one public method that takes a world position and says whether it is inside. Update then asks that question once instead of converting the mouse position four times within a single condition. I make it public because the script that resolves the drop probably needs the same answer, and once the edges can be tuned, a second copy of the numbers elsewhere would quietly disagree. Whether such a copy exists still has to be checked; if it does, it should call this method.

The edges stay inclusive. Today a point is rejected only when it is strictly beyond an edge, so the new test accepts with greater-or-equal and less-or-equal. There is one hair-width difference: the old literals are doubles and the fields are floats. The float nearest 2.4 lies slightly above the double, so a mouse y of exactly that float is rejected today and accepted afterwards. For -12.4 and -3.8 the nearest floats fall on the accepted side either way. I accept this, as it is far smaller than a pixel.

Take a drag under 半场 with the mouse at (-13, 0). Under the present condition -13 is less than -12.4, so the point is outside and the followers turn red. With the default fields the result is the same. If someone sets the left edge to -14 for a wider board, the same mouse position is inside, because -13 is at least -14, -13 is at most the right edge of 0 in x terms, and y lies between -3.8 and 2.4.

A second case is (-3, 1). Under 半场 it is inside, since -3 does not exceed 0; under 警戒区 it is outside, since -3 is greater than -6.2. Both answers hold with the defaults. Raising the 警戒区 edge to -2 makes the second one inside, with no effect on 半场.

Typing numbers blind is awkward, so the manager also outlines the areas when it is selected in the editor. Outside a drag it draws all three, widest first, so the narrower ones remain visible where the outlines share the left, top and bottom edges. During a drag it draws only the area in force, using Plance_x, which is exactly what the mouse is being tested against. Unity calls this hook only for editor drawing, so the game itself does not change.

The outline also answers a question about the range lines. Set_Oringn_pos switches on small_Rage_line or midel_Rage_line, and those are separate objects with their own placement. I do not move them from the new values: I would have to assume their pivot and parent, and an assumption there could displace markers that are correct today. The field comments say that the marker has to be placed by hand, and the outline gives something to place it against.

Reversed edges are possible once the values are editable, for example a top below the bottom. No point can satisfy both comparisons then, so the whole board counts as outside. I prefer not to clamp in a validation hook, because that would rewrite a neighbouring field while a number is still half typed. The outline turns red for such an area instead, which makes the mistake visible without touching the values.

Timing differs slightly between the sides. Left, bottom and top are read on every check, so changing them in Play mode takes effect during the current drag. The right edge is copied into Plance_x when the drag begins, so a change there applies from the next one. That follows the existing design, and I leave it. It also means the public question is about the most recent drag's rule, which the method's comment states.

A test should pin the defaults first: after starting a drag with each rule, Plance_x is -6.2, 0 and 12.4 in turn, and points just inside and just outside each side give the expected answers. It should then change the left edge and one right edge, and confirm that only the intended area grows. A case with top below bottom should reject every point. The comments that quote the old figures have to name the fields instead, otherwise they become false as soon as somebody tunes a board. Player_Card's call to Hide_Bottom_panel does not depend on any of this.

@@ -34,11 +34,11 @@
     public  SpriteRenderer arrow_icon_red;
 
         /*  
-    规则一 警戒区                X  -12.4   ~~   -6.2
+    规则一 警戒区                X  Area_left   ~~   Area_right_small
     *
-    规则二 半场                  X  -12.4   ~~    0
+    规则二 半场                  X  Area_left   ~~   Area_right_half
     *
-    规则三 全场                  X    全区域
+    规则三 全场                  X  Area_left   ~~   Area_right_full
     */
 
     public GameObject Arrow_head;
@@ -47,6 +47,42 @@
     /// Right-hand x bound of the allowed drop area; Set_Oringn_pos sets it from the card rule.
     /// </summary>
     public float Plance_x;
+
+    /// <summary>
+    /// Left edge of the allowed drop area in world units, the same for every card rule.
+    /// </summary>
+    [Tooltip("Left edge of the drop area (world x), shared by all rules")]
+    public float Area_left = -12.4f;
+
+    /// <summary>
+    /// Bottom edge of the allowed drop area in world units, the same for every card rule.
+    /// </summary>
+    [Tooltip("Bottom edge of the drop area (world y), shared by all rules")]
+    public float Area_bottom = -3.8f;
+
+    /// <summary>
+    /// Top edge of the allowed drop area in world units, the same for every card rule.
+    /// </summary>
+    [Tooltip("Top edge of the drop area (world y), shared by all rules")]
+    public float Area_top = 2.4f;
+
+    /// <summary>
+    /// Right edge under 警戒区. small_Rage_line does not follow it and has to be placed by hand.
+    /// </summary>
+    [Tooltip("Right edge (world x) for 警戒区; place the small range line to match")]
+    public float Area_right_small = -6.2f;
+
+    /// <summary>
+    /// Right edge under 半场. midel_Rage_line does not follow it and has to be placed by hand.
+    /// </summary>
+    [Tooltip("Right edge (world x) for 半场; place the middle range line to match")]
+    public float Area_right_half = 0;
+
+    /// <summary>
+    /// Right edge under 全场, which has no range line.
+    /// </summary>
+    [Tooltip("Right edge (world x) for 全场")]
+    public float Area_right_full = 12.4f;
 
 
     public GameObject small_Rage_line;
@@ -111,6 +147,17 @@
 
     }   
     // ~~~~~~~~~  贝塞尔曲线方法为公式法
+
+    /// <summary>
+    /// True when a world position lies inside the allowed drop area, edges included. The right edge
+    /// is Plance_x, so the answer is for the rule of the current drag, or of the last one when no
+    /// drag is running.
+    /// </summary>
+    public bool Is_in_area(Vector2 world_pos)
+    {
+        return world_pos.x >= Area_left && world_pos.x <= Plance_x &&
+            world_pos.y >= Area_bottom && world_pos.y <= Area_top;
+    }
 
     // Update is called once per frame
     void Update()
@@ -141,10 +188,9 @@
             floow.position = Arrow_head.transform.position+(Arrow_head.transform.up*0.45f);
 
 
-            // The allowed area is x from -12.4 to Plance_x and y from -3.8 to 2.4. Outside it, the
-            // followers turn red and the arrow icons swap.
-            if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x <-12.4 ||Camera.main.ScreenToWorldPoint(Input.mousePosition).x > Plance_x ||
-                Camera.main.ScreenToWorldPoint(Input.mousePosition).y>2.4||Camera.main.ScreenToWorldPoint(Input.mousePosition).y<-3.8)
+            // The allowed area is x from Area_left to Plance_x and y from Area_bottom to Area_top.
+            // Outside it, the followers turn red and the arrow icons swap.
+            if(!Is_in_area(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
             {
                 if(!is_red)
                 {   
@@ -212,9 +258,9 @@
     }
 
     /// <summary>
-    /// Starts a drag. The rule sets the right bound: 警戒区 gives -6.2 and shows the small range line,
-    /// 半场 gives 0 and shows the middle one, 全场 gives 12.4 with no range line. The object then moves
-    /// to orign_pos, and drawing starts.
+    /// Starts a drag. The rule sets the right bound: 警戒区 gives Area_right_small and shows the small
+    /// range line, 半场 gives Area_right_half and shows the middle one, 全场 gives Area_right_full with
+    /// no range line. The object then moves to orign_pos, and drawing starts.
     /// </summary>
     public void Set_Oringn_pos(Vector2 orign_pos,Card_rule rule)
     {
@@ -226,21 +272,21 @@
         {
             case Card_rule.警戒区:
 
-            Plance_x = -6.2f;
+            Plance_x = Area_right_small;
             small_Rage_line.SetActive(true);
 
             break;
 
             case Card_rule.半场:
 
-            Plance_x = 0;
+            Plance_x = Area_right_half;
             midel_Rage_line.SetActive(true);
 
             break;
 
             case Card_rule.全场:
 
-            Plance_x = 12.4f;
+            Plance_x = Area_right_full;
 
 
             break;
@@ -290,6 +336,44 @@
     public List<queue_color> follow_list;
 
 
+    /// <summary>
+    /// Outlines the allowed areas in the scene view while this object is selected, so the edges can
+    /// be matched to the board and the range lines. During a drag only the area in force is drawn.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if(IS_draw)
+        {
+            Draw_area(Plance_x,Color.green);
+            return;
+        }
+
+        // Widest first, so the narrower areas stay visible along the edges they share.
+        Draw_area(Area_right_full,Color.white);
+        Draw_area(Area_right_half,Color.yellow);
+        Draw_area(Area_right_small,Color.cyan);
+    }
+
+    /// <summary>
+    /// Outlines one area up to the given right edge. If its edges are reversed no point can be
+    /// inside it, and the outline is red instead of the given colour.
+    /// </summary>
+    void Draw_area(float right,Color color)
+    {
+        bool is_reversed = right < Area_left || Area_top < Area_bottom;
+        Gizmos.color = is_reversed ? Color.red : color;
+
+        var left_bottom = new Vector3(Area_left,Area_bottom,0);
+        var left_top = new Vector3(Area_left,Area_top,0);
+        var right_top = new Vector3(right,Area_top,0);
+        var right_bottom = new Vector3(right,Area_bottom,0);
+
+        Gizmos.DrawLine(left_bottom,left_top);
+        Gizmos.DrawLine(left_top,right_top);
+        Gizmos.DrawLine(right_top,right_bottom);
+        Gizmos.DrawLine(right_bottom,left_bottom);
+    }
+
     public  void Hide_Line()
     {
 
